On a map that isn't active, Minor objects run late. The check for the fifteen-minute threshold ignores time still waiting in the passive bank, so with five-minute passive runs they come round about every twenty minutes. In between, staggered Minor batches can stop progressing. Minor runs should happen on the first passive run that completes fifteen minutes, and anything keyed to a Minor run should happen only then. Batches should keep advancing and be finished before their mode is due again. A map that becomes active or inactive mid-frame should not lose that frame's time.

Update decides minorUpdate from minorUpdateTimeAccum plus this frame's passedInGame. That is right on an active map, where the Minor bank grows every frame. On an inactive map the bank grows only inside the activeUpdate block, and by then passedInGame may be a whole lump of passive time. The decision is made before that lump arrives and does not count it, so it always looks at a total that is one passive period behind.

Take an inactive map with 10 minutes in the Minor bank, 4.5 in the passive bank and 0.5 passing this frame. The passive check sees 5 and sets activeUpdate, but the Minor check sees 10.5 and says no. The bank then becomes 15 without a run. On the next frame the Minor check sees 15.5 and says yes, but the passive bank holds only 0.5, so activeUpdate is false and nothing runs. The run waits for the next passive period and covers 20 minutes. If I count the passive bank too, the first frame gives 10 + 4.5 + 0.5 = 15, and Minor runs there with 15.

Those frames in between also hurt the staggering. The updateTime for a Minor batch is 15 minus 15.5, or -0.5. At 1/60 s per frame and speed 30, perFrame is -1, so 120 waiting objects give a count of -120 and the loop does nothing. This lasts for the rest of that passive period. With the run at the right moment, the next frame starts from empty banks with 14.5 minutes left, which is 29 frames, and the same 120 objects go 5 per frame.

Counting the passive bank is not quite enough, because an inactive map can pass fifteen minutes before its next passive run. A map that goes inactive with 12 minutes in the Minor bank gets there when the passive bank reaches 3, yet nothing can run until 5. So on an inactive map the minutes left for Minor have to be the larger of the two remainders. With 12 and 3 banked and 0.5 passing, that is the larger of -0.5 and 1.5, so batches still have 1.5 minutes to spread over. It also means minorUpdate is true only when activeUpdate is true. The flag probably also gates queued mode changes at the end of the frame, and those should then follow real Minor runs without further work.

I could instead move the Minor decision down to where the bank has just been increased. That would fix the late run, but the staggering happens earlier and needs the same number, so the sum would exist twice and could drift apart again. Computing both remainders once at the top and deriving both flags from them keeps one source. I also leave the bank itself alone, since feeding it every frame would change what a Minor run receives when passive time is folded in.

A remainder of zero or less now means the batch has run out of time before its mode's threshold. Today that produces a negative count, or a division by zero when it is exactly zero, and the leftovers slip past the run. I flush such a batch, as already happens for AlwaysMajor on an active map. Normally little is left by then, because the share per frame rises as the minutes shrink, but a large time step can jump over the end.

IsActive is also read several times in one frame, with object updates in between. If it turns true after activeUpdate was computed as false, the code skips the lines that add to the passive bank, while the activeUpdate block is skipped too, so that frame's time goes nowhere, and the time already banked is probably dropped with it. Reading the state once lets the frame finish as it began and leaves the switch to the next frame.

The game loop calls Update with the frame time, the scaled time and the speed, and that signature stays. A test should drive an inactive map in half-minute steps and expect Minor runs at 15 and 30 minutes, each carrying 15. It should also cover the 12-minute carry-over, checking that a waiting batch still shrinks each frame, and an active map, where runs should come exactly as before.

@@ -182,10 +182,22 @@
     public void Update(GameTime time, TimeSpan passedInGame, float speedMultiplier) {
         this.OnUpdate?.Invoke(time, passedInGame, speedMultiplier, EventPhase.Pre);
 
+        // Read once, so that every decision in this frame agrees even if an updated object changes
+        // whether the map is active halfway through.
+        var isActive = this.IsActive;
+
         // Decided before this frame's time is added, but it counts that time: 14 accumulated
-        // minutes plus 2 gives 16, which reaches 15, so Minor runs this frame.
-        var minorUpdate = (this.minorUpdateTimeAccum + passedInGame).TotalMinutes >= MinorUpdateMinutes;
-        var activeUpdate = this.IsActive || (this.passiveUpdateTimeAccum + passedInGame).TotalMinutes >= PassiveUpdateMinutes;
+        // minutes plus 2 gives 16, which reaches 15, so Minor runs this frame. Time still in the
+        // passive bank counts towards Minor too, since it is handed over before Minor runs.
+        var passiveMinutesLeft = PassiveUpdateMinutes - (this.passiveUpdateTimeAccum + passedInGame).TotalMinutes;
+        var minorMinutesLeft = MinorUpdateMinutes - (this.minorUpdateTimeAccum + this.passiveUpdateTimeAccum + passedInGame).TotalMinutes;
+        // Minor can only run along with an active update, so an inactive map has to wait for its
+        // next passive run even if the fifteen minutes are reached earlier.
+        if (!isActive)
+            minorMinutesLeft = Math.Max(minorMinutesLeft, passiveMinutesLeft);
+
+        var activeUpdate = isActive || passiveMinutesLeft <= 0;
+        var minorUpdate = minorMinutesLeft <= 0;
 
         lock (this.AccessLock) {
             // process staggering updates
@@ -193,15 +205,17 @@
                 var (waitTime, simSpeed, mode, objects) = this.StaggeredUpdates[i];
                 // Minutes left until the next run of this batch's mode; any mode other than Minor
                 // is measured against the passive accumulator.
-                var updateTime = mode == IUpdatingObject.UpdateMode.Minor ? MinorUpdateMinutes - (this.minorUpdateTimeAccum + passedInGame).TotalMinutes : PassiveUpdateMinutes - (this.passiveUpdateTimeAccum + passedInGame).TotalMinutes;
+                var updateTime = mode == IUpdatingObject.UpdateMode.Minor ? minorMinutesLeft : passiveMinutesLeft;
 
                 // With 10 minutes left, 1/60 s frames and speed 1, perFrame is 600, so a batch of
                 // 1200 objects updates 2 per frame; Ceil keeps at least one per frame while
                 // perFrame is positive.
                 var perFrame = updateTime / time.ElapsedGameTime.TotalSeconds / speedMultiplier;
                 var count = (objects.Count / (float) perFrame).Ceil();
-                // On an active map an AlwaysMajor batch is flushed in one frame.
-                if (this.IsActive && mode == IUpdatingObject.UpdateMode.AlwaysMajor)
+                // On an active map an AlwaysMajor batch is flushed in one frame. So is any batch
+                // with no minutes left to spread over, which would otherwise get a negative count
+                // and still be waiting when its mode runs again.
+                if (updateTime <= 0 || (isActive && mode == IUpdatingObject.UpdateMode.AlwaysMajor))
                     count = objects.Count;
                 for (var o = 0; o < count; o++) {
                     // ReSharper disable once InvertIf
@@ -225,7 +239,7 @@
 
         // An inactive map banks time and speed; when the five minute threshold is hit, this
         // frame's values become the sums and the banks reset. Speeds are added, not averaged.
-        if (!this.IsActive) {
+        if (!isActive) {
             this.passiveUpdateTimeAccum += passedInGame;
             this.passiveUpdateSpeedAccum += speedMultiplier;
             if (activeUpdate) {
@@ -243,7 +257,7 @@
         if (activeUpdate) {
             lock (this.AccessLock) {
                 // passedInGame may already be a lump of passive time here, so the Minor bank grows
-                // by that whole amount.
+                // by that whole amount, which minorMinutesLeft has already taken into account.
                 this.minorUpdateTimeAccum += passedInGame;
                 this.minorUpdateSpeedAccum += speedMultiplier;
                 if (minorUpdate) {
@@ -252,7 +266,7 @@
                     this.minorUpdateSpeedAccum = 0;
                 }
 
-                this.UpdateObjects(time, passedInGame, speedMultiplier, IUpdatingObject.UpdateMode.MajorIfActive, !this.IsActive);
+                this.UpdateObjects(time, passedInGame, speedMultiplier, IUpdatingObject.UpdateMode.MajorIfActive, !isActive);
             }
 
             // Households advance only on frames with an active update, using the same possibly
